The recorded controllers box only accepts single numbers, so an entry like 20-31 is silently ignored and every controller in a block has to be typed out. Let users enter ascending ranges within 0 to 127 alongside single numbers, making larger selections practical.

The text handler splits the box on commas and keeps a piece only when it equals the ResourceKeys.CX() text or when int.TryParse accepts it. A piece such as 20-31 fails both tests, because a dash is only accepted as a leading sign, so it disappears without any feedback. With 1,20-23,64 typed, the present code stores [1, 64]; what the user plainly means is [1, 20, 21, 22, 23, 64].

I expand the range while parsing, so the setting remains a list of plain integers and whatever reads it needs no knowledge of ranges. Storing the range itself would change the saved form for a convenience that belongs only to typing. The range check comes after the existing integer check, so every piece accepted today, including a negative number, still gives the same value. The cost is that the typed shorthand is not remembered: other parts of the program call RefreshSettings on this view, and after that the box probably shows the individual numbers.

The handler runs on every keystroke, which shapes the rules for a range. On the way to 64-70 the text passes through 64- and 64-7. The first has an empty end and is skipped. The second runs backwards, and swapping its ends would briefly store 7 to 64, so I ignore descending ranges instead. Both ends must also lie within 0 to 127, the MIDI controller numbers; this also stops a slip like 1-2000000000 from building an enormous list. Single numbers get no such limit now, and I leave that alone.

Tests should pin down that 20-23 gives four values in order, that 5-5 gives just 5, and that 0-127 is accepted while 0-128, 64-7, 20- and 1-2-3 add nothing. A mix such as 21,20-22 should keep its duplicate, giving [21, 20, 21, 22], in line with how repeated single numbers are treated. The comment describing which pieces survive has to mention ranges too.

@@ -115,10 +115,22 @@
         Recorder.PlayLastRecording();
     }
 
+    // Reads a range such as 20-31. Both ends must be controller numbers (0 to 127) in ascending
+    // order, so a range still being typed, such as 64-7 on the way to 64-70, is not taken.
+    private static bool TryParseCcRange(string text, out int first, out int last)
+    {
+        first = last = 0;
+        string[] ends = text.Split('-');
+        return ends.Length == 2
+            && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last)
+            && first >= 0 && first <= last && last <= 127;
+    }
+
     private void MidiRecordingRecordedCC_TextChanged(object? sender, TextChangedEventArgs e)
     {
-        // Each resulting piece is kept only if it equals the CX text or parses as an integer. For
-        // the pieces 1, x and 64, x is dropped and the list becomes [1, 64].
+        // Each resulting piece is kept only if it equals the CX text, parses as an integer or is a
+        // range, which is stored as its single numbers. For the pieces 1, x and 20-22, x is
+        // dropped and the list becomes [1, 20, 21, 22].
         var ccs = A.NameNormalizer.A(RecordedCcTextBox.Text!, ',');
 
         List<int> output = new();
@@ -134,6 +146,10 @@
             {
                 output.Add(cco);
             }
+            else if (TryParseCcRange(cc, out int first, out int last))
+            {
+                output.AddRange(Enumerable.Range(first, last - first + 1));
+            }
         }
         // The whole list is replaced on every keystroke, so half-typed entries are skipped and
         // duplicates are kept in the order typed.
